Reading values from namespaced printer XML is harder than it needs to be. An XPath that uses a prefix fails unless the caller repeats every prefix and URI in the namespace string, even though the document already declares them. The namespace string is also parsed strictly: a namespace URI containing '@' gets cut off at that character, and a stray trailing comma or blank entry throws. Prefixes declared in the document should work in the XPath without being listed again. Explicitly listed prefixes should still take precedence, URIs should be kept whole, and blank entries should be ignored.

Today GetXmlValuesPairs loads the XML, creates an empty XmlNamespaceManager on the document's name table, and fills it only from the xmlNamespaces string through GetXmlNamespaceManager. Nothing looks at the xmlns declarations inside the document. Take a response like `<p:Status xmlns:p="urn:x"><p:State>Ready</p:State></p:Status>` queried with "//p:State" and null namespaces. SelectNodes gets a manager that does not know "p" and throws an XPathException about the undefined prefix. The caller has to add "p@urn:x" by hand, which duplicates information the document already carries.

The parsing of the explicit string has two sharp edges of its own. Each entry goes through name.Split('@'), and the code keeps only indices 0 and 1. An entry such as "m@urn:a@b" therefore binds m to "urn:a", and the rest of the URI is lost without any warning. Every entry also must contain '@'. A blank entry, as produced by a trailing comma like "p@urn:x," or by "p@urn:x, ", splits into a single element, so [1] throws IndexOutOfRangeException.

I considered resolving prefixes lazily, for example by walking the namespace axis from XPath. Reading xmlns attributes directly is simpler and fits the existing flow. I'll add a private RegisterDocumentNamespaces that goes through xdoc.GetElementsByTagName("*"), which lists every element in document order with the root first. For each attribute whose Prefix is "xmlns", it records LocalName as the prefix and Value as the URI. This covers declarations on nested elements too, not only the root, and printer responses often declare namespaces partway down the tree. If the same prefix is declared again with a different URI, the first declaration in document order is kept, because the ContainsKey check skips any later declaration of that prefix. That gives a single deterministic binding for the whole query.

Three kinds of declaration are skipped. The default namespace (a bare xmlns attribute, whose Prefix is empty) has no prefix XPath 1.0 could use, so registering it would not help. A caller who needs it still binds it to a prefix of their choice through xmlNamespaces, exactly as today. The reserved prefixes "xml" and "xmlns" are also skipped, since XmlNamespaceManager.AddNamespace rejects rebinding them. An empty URI on a prefixed declaration cannot occur, because LoadXml refuses such a document before this code runs.

Order of registration matters. The document's prefixes go into the manager first, and GetXmlNamespaceManager runs afterwards. AddNamespace on a prefix already defined in the same scope replaces its URI, so an explicit entry in xmlNamespaces still overrides whatever the document declares. A caller who deliberately maps "p" to a different URI keeps getting exactly that mapping, so existing explicit configurations behave as before. I'll put a short comment at the call site so nobody swaps the two calls later.

For the explicit string, I'll split each entry with a count of 2 on '@'. Everything after the first '@' becomes the URI, so "m@urn:a@b" binds m to "urn:a@b". I'll filter out entries that are null, empty or whitespace before splitting. A non-blank entry with no '@' still yields a one-element array, and indexing [1] still throws IndexOutOfRangeException. Malformed configuration keeps failing the same way, and only the harmless blank entries stop throwing. One consequence is that an input made only of commas and spaces now registers nothing and returns the manager rather than throwing. The method's return value is not used by GetXmlValuesPairs, so nothing depends on that difference. I'll update the summary comment so it describes the new splitting, the skipped blanks and the unchanged null result for empty input.

Other comments need updating too. The file header says GetXmlValuesPairs registers "any namespace prefixes", which should now say the document's own declarations plus the explicit ones. GetXmlValue's summary should mention that prefixes declared in the fetched page are usable in xmlPath. The method's signature and return shape do not change, because MpsMonitoringManager calls GetXmlValue and its results still come back as index-keyed pairs. SendXmlPostData, SendXmlPutData and GetHpDeviceUrl are unrelated and stay as they are.

Existing callers should see no change where their queries already worked. The monitoring test passes `<r><i>a</i><i>b</i></r>` with "//i" and null namespaces. That document has no xmlns attributes, so the new step registers nothing and the result is still "a" and "b" under keys "0" and "1". A caller that supplied every prefix explicitly gets the same bindings as before, since explicit entries are applied last. The only newly succeeding cases are those that threw before: prefixed XPaths relying on document declarations, and blank entries in the list. URIs containing '@' now resolve to the full URI rather than a truncated one, which is a correction rather than a regression.

Two worked examples show the difference. With the Status document above, "//p:State" and null namespaces, the current code throws an XPathException and the new code returns a single pair ("0", "Ready"). With `<m:x xmlns:m="urn:a@b">v</m:x>`, "//m:x" and namespaces "m@urn:a@b", the current code binds m to "urn:a", matches nothing and returns an empty list. The new code first registers m as "urn:a@b" from the document, then re-registers the same value from the explicit entry, and returns ("0", "v").

Tests should pin down several behaviours. A prefixed XPath against a self-declaring document with null namespaces should match. A nested declaration on a child element should also be picked up. An explicit entry should override a conflicting document prefix. Given two different declarations of the same prefix, the first in document order should win. A trailing comma in xmlNamespaces should be tolerated. A URI containing '@' should be preserved in full. An entry without '@' should still throw IndexOutOfRangeException, and the existing unnamespaced test should keep its "a", "b" result.

@@ -1,7 +1,8 @@
 /*
  * Fetches documents by URL through DeviceHttpService and reads values out of the returned XML with
- * XPath. GetXmlValue chains a GET with GetXmlValuesPairs, which registers any namespace prefixes
- * and returns each matched node's text keyed by its position. The POST and PUT methods hand bodies
+ * XPath. GetXmlValue chains a GET with GetXmlValuesPairs, which registers the namespace prefixes the
+ * document declares plus any given explicitly, and returns each matched node's text keyed by its
+ * position. The POST and PUT methods hand bodies
  * to the same DeviceHttpService instance, and GetHpDeviceUrl only builds request text without
  * sending it.
  */
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Each comma-separated entry must be prefix@uri, so "p@urn:x, q@urn:y" registers p and q
-        /// with whitespace trimmed, and an entry without '@' throws IndexOutOfRangeException. The
-        /// manager passed in is filled in place, so callers can ignore the return value, which is
-        /// null for empty input.
+        /// with whitespace trimmed. Only the first '@' separates prefix from URI, so a URI may itself
+        /// contain '@'. Blank entries, such as one left by a trailing comma, are skipped, while a
+        /// non-blank entry without '@' throws IndexOutOfRangeException. The manager passed in is
+        /// filled in place, so callers can ignore the return value, which is null for empty input.
         /// </summary>
         private XmlNamespaceManager GetXmlNamespaceManager(XmlNamespaceManager nsmgr, string xmlNamespaces)
         {
@@ -29,7 +31,10 @@
                 return null;
             }
 
-            foreach (var namespaceMap in xmlNamespaces.Split(',').Select(name => new KeyValuePair<string, string>(name.Split('@')[0], name.Split('@')[1])))
+            foreach (var namespaceMap in xmlNamespaces.Split(',')
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Split(new[] { '@' }, 2))
+                .Select(parts => new KeyValuePair<string, string>(parts[0], parts[1])))
             {
                 nsmgr.AddNamespace(namespaceMap.Key.Trim(), namespaceMap.Value.Trim());
             }
@@ -37,8 +42,41 @@
         }
 
         /// <summary>
+        /// Registers every xmlns:prefix declaration found anywhere in the document, so prefixes the
+        /// device already declares can be used in an XPath without listing them again. When one
+        /// prefix is declared more than once, the first declaration in document order wins. The
+        /// default namespace has no prefix XPath could use, and the reserved xml and xmlns prefixes
+        /// cannot be rebound, so those are left out.
+        /// </summary>
+        private void RegisterDocumentNamespaces(XmlNamespaceManager nsmgr, XmlDocument xdoc)
+        {
+            var declared = new Dictionary<string, string>();
+
+            foreach (XmlElement element in xdoc.GetElementsByTagName("*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (attribute.Prefix != "xmlns" || attribute.LocalName == "xml" || attribute.LocalName == "xmlns")
+                    {
+                        continue;
+                    }
+
+                    if (!declared.ContainsKey(attribute.LocalName))
+                    {
+                        declared.Add(attribute.LocalName, attribute.Value);
+                    }
+                }
+            }
+
+            foreach (var pair in declared)
+            {
+                nsmgr.AddNamespace(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// With isAuth on and authType 1, the page is asked for with basic auth as userId and
-        /// password.
+        /// password. Prefixes declared in the returned page can be used in xmlPath directly.
         /// </summary>
         public async Task<List<KeyValuePair<string, string>>> GetXmlValue(string url, string xmlPath, string xmlNamespaces, bool isAuth = false, int authType = 0,
             string userId = "", string password = "")
@@ -62,6 +100,9 @@
             xdoc.LoadXml(xml);
 
             var nsmgr = new XmlNamespaceManager(xdoc.NameTable);
+            // Prefixes declared in the document go in first, so an explicit entry in xmlNamespaces
+            // can still rebind the same prefix to another URI.
+            RegisterDocumentNamespaces(nsmgr, xdoc);
             GetXmlNamespaceManager(nsmgr, xmlNamespaces);
 
             var nodes = xdoc.SelectNodes(xmlPath, nsmgr);
